The map processor and line processor contracts state the same thing twice. Progress notification, starting and cancelling are declared and documented separately in each, although only the type of data going in and the type of result coming out differ. Anyone changing the wording or shape of one has to remember the other, and code that only needs what they have in common has no type for it beyond IDisposable. We want the common contract stated once, with the map and line contracts keeping only what is particular to them. Existing source that calls or implements either must compile and behave as before.

IEdMapProcessor and IEdLineProcessor are two hand-kept copies of one contract. Each extends IDisposable, each declares a ProgressChanged event of type EventHandler<ProcessingProgressEventArgs>, each has a StartProcessing method taking data and an IEdMapProcessingSettings, and each ends with a parameterless CancelProcessing whose documentation is word for word the same. The line contract then adds two events of its own, ProcessingInitialising and ProcessingComplete. Everything else is repetition with "image" swapped for "profile" and "map" for "line".

The cause is simply that the pair is written out flat. Nothing ties the two declarations together, so the compiler accepts it if one gains a parameter or a changed promise and the other does not. The promise that cancelling waits for processing to end matters to a screen that tears itself down, and today it lives in two places that have to be kept in step by memory. A reader also has to compare both blocks to find out that the only real differences are the data type, the result type and the two line events.

C# has a direct way to say "the same contract over different types", which is a generic interface. I introduce IEdElementProcessor<TData, TResult>, extending IDisposable, and give it ProgressChanged, StartProcessing and CancelProcessing. IEdMapProcessor becomes that interface closed over IEdMapAcquisitionData and IEdMapImage, and IEdLineProcessor the same over IEdLinescanAcquisitionData and IEdLinescan. The base clause of each then states exactly what it consumes and what it produces, which is the information that is now buried in the StartProcessing signatures.

A smaller alternative is a non-generic base holding only ProgressChanged and CancelProcessing, leaving StartProcessing in both places. That avoids type parameters, but it leaves the longest duplicate behind: the method with its two parameters, its return description and its exception. Those are the lines most likely to drift, so I prefer to share the whole thing. The opposite extreme, dropping the two named interfaces and using the generic one everywhere, would break existing code that names them and would leave the two extra line events without a home.

I considered declaring the parameters as in TData and out TResult. It would be legal, since TData appears only as an input and TResult only inside IReadOnlyList, which is itself covariant. Nothing in these declarations needs that conversion, though, and variance on a public interface is a promise that is awkward to withdraw later. I leave both parameters plain; it can be added when there is a use for it.

For callers the change should be invisible in source. Members inherited from a base interface are found on the derived one, so a screen that calls MapProcessor?.CancelProcessing() or LineProcessor?.CancelProcessing() still binds, and so does a subscription to ProgressChanged. The parameter names data and settings stay as they are, so a call using named arguments keeps compiling too. The two line events remain declared on IEdLineProcessor with the same delegate types.

For implementers the position is nearly as simple. EdLineProcessor already has a public StartProcessing that takes IEdLinescanAcquisitionData and returns IReadOnlyList<IEdLinescan>, and that is precisely the signature the generic member takes when closed over the line types, so implicit implementation still matches. The map side probably looks the same. The one thing that would stop compiling is an explicit implementation written as IEdMapProcessor.CancelProcessing, because that member now belongs to the shared interface; I expect none, but a full solution build has to confirm it.

Two concrete inputs show that behaviour does not move. Take a map in which two elements are identified: the present contract promises an IReadOnlyList<IEdMapImage> with two images that fill as processing goes on, and the new one promises an IReadOnlyList<TResult> with TResult being IEdMapImage, so again two images of the same static type. Take a linescan with no identified element: today the contract documents InvalidOperationException, and the shared documentation still names InvalidOperationException for that case.

What does change is visible to reflection and to already compiled code. Asking typeof(IEdMapProcessor) for a method called CancelProcessing finds it today; afterwards it gives null, because reflection on an interface does not return members of the interfaces it extends, and one would have to look at IEdElementProcessor instead. Assemblies built against the present declarations should be rebuilt rather than mixed with the new one. I do not expect either to matter here, but both belong to the cost of moving members up.

The documentation needs some care, since the shared text cannot say "map" or "line". On the generic interface I describe results and data, and I document both type parameters. The specific promises, an image per element identified in the map and a profile per element identified in the line, go into remarks on the two named interfaces, together with the fact that starting throws when no element is identified. That way someone who opens only IEdMapProcessor still learns what starting gives back, and the precise wording of the events and cancellation exists once.

As for placement, I put the shared interface after the event argument classes and ahead of the settings interfaces. It refers to IEdMapProcessingSettings, which is declared just below it, and C# does not mind that order. I choose a name that speaks of elements because both kinds produce one result per identified element, which is also the thing that makes them the same contract.

There is no new runtime behaviour to test, so the compiler does most of the checking. The existing tests that start a processor, wait for ProgressChanged to report Completed or for ProcessingComplete, and then look at the results should pass without being touched, and that is the main thing to hold on to. If a test is added, a useful one would take a map processor and a line processor through one generic helper that subscribes, starts and cancels, which pins down that both really do satisfy the shared contract.

@@ -61,6 +61,31 @@
     }
 
     /// <summary>
+    /// Makes a result per element from acquired ED data, on a thread of its own.
+    /// </summary>
+    /// <typeparam name="TData">The type of the acquired data.</typeparam>
+    /// <typeparam name="TResult">The type of the result made for each element.</typeparam>
+    public interface IEdElementProcessor<TData, TResult> : IDisposable
+    {
+        /// <summary>Raised as the results fill, and when they are complete.</summary>
+        event EventHandler<ProcessingProgressEventArgs> ProgressChanged;
+
+        /// <summary>
+        /// Starts making a result per element identified in the data.
+        /// </summary>
+        /// <param name="data">The acquired data.</param>
+        /// <param name="settings">The processing's settings.</param>
+        /// <returns>The results, filling as processing goes on.</returns>
+        /// <exception cref="InvalidOperationException">No element is identified in the data.</exception>
+        IReadOnlyList<TResult> StartProcessing(TData data, IEdMapProcessingSettings settings);
+
+        /// <summary>
+        /// Cancels processing and waits for it to end.
+        /// </summary>
+        void CancelProcessing();
+    }
+
+    /// <summary>
     /// The settings of map and line processing.
     /// </summary>
     public interface IEdMapProcessingSettings
@@ -84,24 +109,12 @@
     /// <summary>
     /// Makes element images from an ED map, on a thread of its own.
     /// </summary>
-    public interface IEdMapProcessor : IDisposable
+    /// <remarks>
+    /// Starting returns an image per element identified in the map, and throws when no element
+    /// is identified there.
+    /// </remarks>
+    public interface IEdMapProcessor : IEdElementProcessor<IEdMapAcquisitionData, IEdMapImage>
     {
-        /// <summary>Raised as the images fill, and when they are complete.</summary>
-        event EventHandler<ProcessingProgressEventArgs> ProgressChanged;
-
-        /// <summary>
-        /// Starts making an image per element identified in the map.
-        /// </summary>
-        /// <param name="data">The map data.</param>
-        /// <param name="settings">The processing's settings.</param>
-        /// <returns>The images, filling as processing goes on.</returns>
-        /// <exception cref="InvalidOperationException">No element is identified in the map.</exception>
-        IReadOnlyList<IEdMapImage> StartProcessing(IEdMapAcquisitionData data, IEdMapProcessingSettings settings);
-
-        /// <summary>
-        /// Cancels processing and waits for it to end.
-        /// </summary>
-        void CancelProcessing();
     }
 
     /// <summary>
@@ -122,30 +135,17 @@
     /// <summary>
     /// Makes element profiles from a linescan, on a thread of its own.
     /// </summary>
-    public interface IEdLineProcessor : IDisposable
+    /// <remarks>
+    /// Starting returns a profile per element identified in the line, and throws when no element
+    /// is identified there.
+    /// </remarks>
+    public interface IEdLineProcessor : IEdElementProcessor<IEdLinescanAcquisitionData, IEdLinescan>
     {
         /// <summary>Raised when processing begins.</summary>
         event EventHandler<LineProcessingInitialisingEventArgs> ProcessingInitialising;
 
-        /// <summary>Raised as the profiles fill, and when they are complete.</summary>
-        event EventHandler<ProcessingProgressEventArgs> ProgressChanged;
-
         /// <summary>Raised when processing has ended.</summary>
         event EventHandler<LineProcessingCompleteEventArgs> ProcessingComplete;
-
-        /// <summary>
-        /// Starts making a profile per element identified in the line.
-        /// </summary>
-        /// <param name="data">The linescan data.</param>
-        /// <param name="settings">The processing's settings.</param>
-        /// <returns>The profiles, filling as processing goes on.</returns>
-        /// <exception cref="InvalidOperationException">No element is identified in the line.</exception>
-        IReadOnlyList<IEdLinescan> StartProcessing(IEdLinescanAcquisitionData data, IEdMapProcessingSettings settings);
-
-        /// <summary>
-        /// Cancels processing and waits for it to end.
-        /// </summary>
-        void CancelProcessing();
     }
 
     /// <summary>
